The tag box on the article form handles tags poorly. Names separated by a full-width comma are saved as one long tag, a name the article already has is attached again, and saving an edit keeps the spaces around names that adding an article strips off. Tags added during an edit also don't appear in the tag list after saving.

Please accept both commas, trim names in both cases and attach each name only once per article, ignoring case. After an edit that adds tags, show the current list. The success message should say how many duplicates were skipped.

The submit handler has two branches, and each one takes the tag box apart in its own way. Both split on the ASCII comma only. The update branch hands each piece to SetTag exactly as it was typed, while the add branch trims each piece and drops blanks first. Nothing in either loop asks whether the article already carries the name, and SetTag goes straight to SposArticleTag.Add, so a repeated name is sent for storage again each time.

The full-width comma matters because the page's own messages are Chinese, and an editor typing tags with a Chinese input method will naturally produce that character. With the present split, "数控，车床" contains no separator at all, so it becomes a single tag holding both words and the punctuation. Nothing tells the editor, because the success alert is the same either way.

Take an article that already has the tag "cnc", edited with "CNC, lathe,lathe" in the box. The present update loop calls SetTag three times, with "CNC", " lathe" carrying its leading space, and "lathe". Unless the database refuses some of them, the article ends up with four tags where two are meant. Under the new code "CNC" is recognised as already present, "lathe" is attached once, and the second "lathe" is skipped, so the alert reads "修改资讯成功！已跳过 2 个重复标签。".

For a new article, take "a，b,,a". Today the split gives "a，b", an empty piece and "a", so two tags are stored and the first is wrong. With both commas as separators the pieces are "a", "b", an empty one and "a". The article gets "a" and "b", the blank is ignored without being counted, and the alert reports one duplicate.

I want the rules to live in one place, since the difference in trimming exists precisely because the loop is written twice. A shared AddTags method does the splitting, trimming and duplicate check, then calls SetTag for each name that survives. SetTag keeps its job of building one record and alerting when the insert fails. Putting the duplicate check inside SetTag is tempting, but it would mean reading the article's tags once per name, and the caller would still have no count to report.

Comparison ignores case through StringComparer.OrdinalIgnoreCase. Two tags that differ only in case are almost certainly the same word to whoever typed them. The consequence is that retyping a name cannot correct its capitals; the editor has to delete the old tag first. I think that is a fair price, and the spelling already stored wins. Stored names are trimmed for the comparison too, because rows saved by the present update branch may carry a leading space. Those rows themselves stay as they are.

The existing names come from GetModelList with the same SposArticleID filter on an integer that the tag list is probably already bound with. I iterate the result as SposArticleTag models, which its name suggests and which still has to be checked against the business layer. A null TagName is treated as empty so that an odd row cannot break the save.

A new article has no stored tags, so the add branch tells the method to skip that read. This is more than a saved query. By then the article is already inserted, and an exception from the read would land in the outer catch, which tells the editor to add the article again. Following that advice would create a second article. On the update branch the same failure is harmless to repeat, since a second save writes the same values and skips names that were attached the first time. The comment in the catch has to change, because it says only parse, Add and Update failures arrive there.

After an update the page has to show what it now holds, so GetTag runs once the names are attached. I call it only when the box contained something, because rebinding probably clears any ticks the editor has put against tags for deletion, and a save that touches no tags should not disturb them. The add branch does not rebind, and it still leaves the text in the box as it does today.

The count goes into the success message rather than into an alert of its own. Several alerts registered in one response may not all be shown, depending on how WebUtils.Alert works, and one sentence after the familiar text is easier to read anyway. I report a number instead of the names, which keeps the message short when many are repeated. When nothing is skipped the suffix is empty, so both success messages read exactly as they do now.

One detail is how a failed insert interacts with the check. A name is marked as known before SetTag is called, so if the insert fails and the same name appears again in the box, it is skipped instead of tried twice. The editor already gets an alert attempt from SetTag for that name, and a later save reads the stored tags afresh, so the name can be tried again then. An existing admin test opens this page with an id and p=1 and posts back through lbtnDelete, and neither of those is affected.

Tests should pin down the behaviour through the form. Updating an article tagged "cnc" with "CNC, lathe,lathe" should leave exactly two tags, with "lathe" stored without a space, a count of 2 in the message and "lathe" in the redrawn list. Adding an article with "a，b,,a" should store "a" and "b" and report 1. A save with distinct new names, and one with an empty box, should both give the plain success text.

@@ -4,9 +4,11 @@
  * btnSubmit later rebuilds a model from the form and calls Add or Update, then attaches tags. An
  * uploaded picture is saved under file/atl/Pic/Max/, with an optional copy in Min/, and the upload
  * controls stay locked until imgPic_Click deletes both files. The tag repeater is rebound through
- * GetTag whenever tags are loaded or deleted.
+ * GetTag whenever tags are loaded, added during an update or deleted. AddTags attaches the names
+ * typed in the tag box and skips any the article already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -168,43 +170,35 @@
 
                     Norvalin.BLL.Article.SposArticle.Update(model);
 
+                    int skipped = 0;
                     if (txtSposTag.Text.Trim().Length > 0)
                     {
-                        // Entries are passed untrimmed here. SetTag skips only those that are
-                        // blank after trimming, so "a, ,b" adds "a" and "b".
-                        string[] strTags = txtSposTag.Text.Trim().Split(',');
-                        for (int i = 0; i < strTags.Length; i++)
-                        {
-                            SetTag(model.ID, strTags[i].ToString());
-                        }
+                        skipped = AddTags(model.ID, txtSposTag.Text, false);
+                        // Rebinds only when names were typed, so that other saves leave the
+                        // list as the editor sees it.
+                        GetTag();
                     }
-                    // Clearing the box keeps a second submit from adding the same tags again.
+                    // Clearing the box keeps a second submit from reporting the same tags as
+                    // duplicates.
                     txtSposTag.Text = "";
 
-                    WebUtils.Alert(Page, "修改资讯成功！", false);
+                    WebUtils.Alert(Page, "修改资讯成功！" + GetSkippedText(skipped), false);
                 }
                 else
                 {
                     // Add returns the new article's ID, and the tags are attached to that ID.
                     int Id = Norvalin.BLL.Article.SposArticle.Add(model);
 
-                    if (txtSposTag.Text.Trim().Length > 0)
-                    {
-                        string[] strTags = txtSposTag.Text.Trim().Split(',');
-                        for (int i = 0; i < strTags.Length; i++)
-                        {
-                            if (strTags[i].Trim().Length > 0)
-                                SetTag(Id, strTags[i].Trim().ToString());
-                        }
-                    }
-
-                    WebUtils.Alert(Page, "添加资讯成功！", false);
+                    int skipped = AddTags(Id, txtSposTag.Text, true);
+
+                    WebUtils.Alert(Page, "添加资讯成功！" + GetSkippedText(skipped), false);
                 }
             }
             catch
             {
-                // Only parse, Add and Update failures reach here; a failing tag insert alerts
-                // inside SetTag, and the loop continues.
+                // Parse, Add and Update failures reach here, and so does a failure to read the
+                // article's tags during an update. A failing tag insert alerts inside SetTag, and
+                // the loop in AddTags continues.
                 WebUtils.Alert(Page, "失败了，请重新添加！", false);
             }
         }
@@ -243,6 +237,49 @@
                 try { Norvalin.BLL.Article.SposArticleTag.Add(mt); }
                 catch { WebUtils.Alert(Page, "添加标签“" + TagStr + "”失败！", false); }
             }
+        }
+
+        /// <summary>
+        /// Attaches each name in TagText to the article and returns how many were skipped as
+        /// duplicates. Names are separated by "," or "，" and trimmed; blank ones are ignored and
+        /// not counted. For example, "a，b,,a" on a new article adds "a" and "b" and returns 1.
+        /// </summary>
+        private int AddTags(int SposId, string TagText, bool IsNew)
+        {
+            // Case is ignored, so "CNC" and "cnc" count as the same tag.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // A new article has no stored tags. Skipping the read also keeps a failure here from
+            // being reported as a failed add after the article is already saved.
+            if (!IsNew)
+            {
+                foreach (Norvalin.Model.Article.SposArticleTag mt in Norvalin.BLL.Article.SposArticleTag.GetModelList(" SposArticleID=" + SposId))
+                    known[(mt.TagName ?? "").Trim()] = true;
+            }
+
+            int skipped = 0;
+            string[] strTags = TagText.Split(',', '，');
+            for (int i = 0; i < strTags.Length; i++)
+            {
+                string name = strTags[i].Trim();
+                if (name.Length == 0) continue;
+
+                if (known.ContainsKey(name))
+                    skipped++;
+                else
+                {
+                    known[name] = true;
+                    SetTag(SposId, name);
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Text appended to the success message; empty when no duplicate was skipped.
+        /// </summary>
+        private string GetSkippedText(int skipped)
+        {
+            return skipped > 0 ? "已跳过 " + skipped + " 个重复标签。" : "";
         }
 
         /// <summary>
